When a caller passes its own additionalParameters to ExecutionParametersFromArgs, defaults for options absent from the command line replace the caller's entries. A caller's "True" for IsEnableJupyterConversion or DisableCheckpointsJsonFileGeneration becomes "False", and its SqlFlavor becomes "SparkSql". The run then silently ignores settings the caller chose.

Options actually given on the command line should still win. Otherwise a non-blank caller entry should survive unchanged, including one left in the dictionary by an earlier call, and defaults should only fill missing or blank entries. A whitespace-only flavor should count as not given, instead of leaving SqlFlavor unset.

ExecutionParametersFromArgs accepts an optional additionalParameters dictionary and writes the parsed options into it. The helper SetAdditionalParameter assigns additionalParameters[key] for any value that is not null or whitespace, so whatever it receives replaces an entry the caller has already put there. That is right for an option the user typed. It is wrong for a value that exists only because the user typed nothing, and the present code does not distinguish the two cases.

The three affected keys are IsEnableJupyterConversion, DisableCheckpointsJsonFileGeneration and SqlFlavor. Both boolean options go through ToString(), which always yields "True" or "False", so the whitespace check never skips them. The flavor is replaced with "SparkSql" before the helper sees it, so an absent flavor also arrives as an ordinary value. CustomMapDirectory behaves differently: an unset directory is skipped, and a caller's entry survives. The same dictionary therefore follows two different rules depending on the key.

Take a caller that supplies IsEnableJupyterConversion = "True" and SqlFlavor = "HiveSql", with arguments that mention neither option. Today the parsed boolean is false, its string "False" overwrites "True", and "SparkSql" overwrites "HiveSql". With the new rule neither option counts as given, both keys already hold non-blank values, and the dictionary keeps "True" and "HiveSql". If the arguments do name a flavor, that flavor still replaces "HiveSql", because the command line keeps its precedence.

There is a smaller fault in the same flavor handling. The fallback tests string.IsNullOrEmpty, while SetAdditionalParameter tests string.IsNullOrWhiteSpace. For a flavor of a single space, the first test is false, so sqlFlavor stays " ", and the helper then drops it. With no caller entry the result has no SqlFlavor key at all, although the code means to provide a default. Using the whitespace test for the decision "was this given" closes that gap, and the same input then yields "SparkSql".

I want the decision in one place, so a new helper, SetAdditionalParameterOrDefault, takes the given value and the default separately. A non-blank given value goes to SetAdditionalParameter and overwrites as before. Otherwise the default is written only if the key is missing or its current value is blank. Treating a blank caller entry as missing matters, because today an empty SqlFlavor entry is replaced by "SparkSql", and code that reads the parameters later should not start receiving an empty string.

The booleans need one more step, because a plain bool cannot say whether it was typed. A switch that is left out parses as false, so I treat false as not given and true as given. SetSwitchParameter expresses this by passing either bool.TrueString or null, with bool.FalseString as the default. These are the same strings that ToString() produces, so a run without caller entries still gets "True" or "False" for both keys. This relies on the option class declaring these as ordinary switches that default to false, which is probably so but should be checked. The same check should confirm that SqlFlavor has no default of its own there, because such a default would look like a typed value.

A simpler alternative is to write the defaults into the dictionary first and apply the caller's entries over them, but the caller's dictionary is the one being written to, so that order would need a second dictionary. Copying the input would also change which object receives the results, and a caller may read its own dictionary after the call. Making SetAdditionalParameter itself refuse to overwrite would be worse, since typed options would then lose to caller entries. I keep the in-place write and change only when a default applies.

Keeping the in-place write has one consequence that should be documented. If a caller reuses one dictionary for two calls, a "True" written by the first call looks like a caller entry in the second, where today it is reset to "False". A custom map directory already carries over in this way. The documentation comment on the method should therefore tell callers to use a fresh dictionary for each independent command line. The existing comments that describe the booleans as always written, and every option as taking precedence, also have to be corrected.

Tests should pin down each combination for the three keys: option given with and without a caller entry, option absent with a non-blank caller entry, and option absent with a missing or blank one. A flavor of a single space needs its own case, expecting "SparkSql" when the caller supplies nothing. One more test should pass null for additionalParameters with no optional arguments and expect "False", "SparkSql" and "False", which confirms that the ordinary path keeps its values. Finally, a caller entry spelled "false" in lower case should come back exactly as written, since it is no longer rewritten to "False".

@@ -2,7 +2,8 @@
  * Converts command-line arguments into a ProductExecutionParameters. The arguments are parsed
  * case-insensitively into ConversionOptionsCmd, and the method returns null when parsing fails.
  * Otherwise selected options are copied as strings into an extra-parameters dictionary, which is
- * passed on with the input, the output directory and the execution mode.
+ * passed on with the input, the output directory and the execution mode. Options given on the
+ * command line replace entries supplied by the caller, while defaults only fill the gaps.
  */
 using CommandLine;
 using Miberia.Common.Contracts.CodeProcessor;
@@ -18,6 +19,15 @@
         /// The key is the property name, so it reads "CustomMapDirectory".
         /// </summary>
         public const string CustomMapDirectoryKey = nameof(ConversionOptionsCmd.CustomMapDirectory);
+
+        /// <summary>
+        /// Builds the execution parameters from the arguments, or returns null when parsing fails.
+        /// </summary>
+        /// <param name="args">The command-line arguments.</param>
+        /// <param name="additionalParameters">
+        /// Optional entries that apply where the command line does not give the same option. The
+        /// dictionary is written to, so use a fresh one for each independent command line.
+        /// </param>
         public static ProductExecutionParameters ExecutionParametersFromArgs(string[] args, Dictionary<string, string> additionalParameters = null)
         {
             var parser = new Parser(parserSettings =>
@@ -36,7 +46,8 @@
                 return null;
             }
 
-            // A caller-supplied dictionary is written to in place rather than copied.
+            // A caller-supplied dictionary is written to in place rather than copied. Its non-blank
+            // entries are kept unless the command line gives the same option.
             if (additionalParameters == null)
             {
                 additionalParameters = new Dictionary<string, string>();
@@ -45,18 +56,16 @@
             var executionMode = commandLine.IsAssessmentMode ?
                    ExecutionMode.Assessment : ExecutionMode.Conversion;
 
-            // Null or whitespace values are skipped, so an unset directory adds no key, while the
-            // boolean options always add "True" or "False".
+            // Null or whitespace values are skipped, so an unset directory adds no key. The other
+            // options have a default and always end up with a value.
             SetAdditionalParameter(additionalParameters, CustomMapDirectoryKey, commandLine.CustomMapDirectory);
 
-            SetAdditionalParameter(additionalParameters, "IsEnableJupyterConversion", commandLine.IsEnableJupyterConversion.ToString());
+            SetSwitchParameter(additionalParameters, "IsEnableJupyterConversion", commandLine.IsEnableJupyterConversion);
 
-            // An empty or missing flavor defaults to "SparkSql".
-            var sqlFlavor = string.IsNullOrEmpty(commandLine.SqlFlavor) ? "SparkSql" : commandLine.SqlFlavor;
+            // "SparkSql" applies when neither the command line nor the caller names a flavor.
+            SetAdditionalParameterOrDefault(additionalParameters, "SqlFlavor", commandLine.SqlFlavor, "SparkSql");
 
-            SetAdditionalParameter(additionalParameters, "SqlFlavor", sqlFlavor);
-
-            SetAdditionalParameter(additionalParameters, "DisableCheckpointsJsonFileGeneration", commandLine.DisableCheckpointsJsonFileGeneration.ToString());
+            SetSwitchParameter(additionalParameters, "DisableCheckpointsJsonFileGeneration", commandLine.DisableCheckpointsJsonFileGeneration);
             return new ProductExecutionParameters(commandLine.Input, commandLine.OutputDirectory, executionMode, additionalParameters);
         }
 
@@ -72,10 +81,33 @@
             return result.Value;
         }
 
+        private static void SetSwitchParameter(Dictionary<string, string> additionalParameters, string key, bool isSwitchedOn)
+        {
+            // A switch that is left out parses as false, so false counts as not given.
+            var givenValue = isSwitchedOn ? bool.TrueString : null;
+
+            SetAdditionalParameterOrDefault(additionalParameters, key, givenValue, bool.FalseString);
+        }
+
+        private static void SetAdditionalParameterOrDefault(Dictionary<string, string> additionalParameters, string key, string givenValue, string defaultValue)
+        {
+            if (!string.IsNullOrWhiteSpace(givenValue))
+            {
+                SetAdditionalParameter(additionalParameters, key, givenValue);
+                return;
+            }
+
+            // The default must not replace a value that the caller has chosen.
+            if (!additionalParameters.TryGetValue(key, out var callerValue) || string.IsNullOrWhiteSpace(callerValue))
+            {
+                SetAdditionalParameter(additionalParameters, key, defaultValue);
+            }
+        }
+
         private static void SetAdditionalParameter(Dictionary<string, string> additionalParameters, string key, string value)
         {
-            // An existing key is overwritten, so these options take precedence over
-            // caller-supplied entries.
+            // An existing key is overwritten, so a default must go through
+            // SetAdditionalParameterOrDefault instead.
             if (additionalParameters != null && !string.IsNullOrWhiteSpace(value) )
             {
                 additionalParameters[key] = value;
